The script request tests each check only part of what a request does. The pause test never looks at whether completion is signalled, the cancel test shares one counter between two requests, and no test has two requests that are both answered. A bridge that signals early, signals twice or hands one request's answer to another could pass. Every request test should check state, answer, completion signals and, once a request has finished or been cancelled, clean-up. Overlapping requests, a pause beside a running request, and cancelling a paused request should be covered too. No existing check may be lost.

The request tests exist to pin down a life cycle: a script goes to the page, the page calls cb, and the request ends up done, cancelled, paused or still pending. Each of those outcomes has four visible sides: the state, the result, how often onComplete fires, and whether the JSRequest_ object is still there. At present each test picks its own subset of the four, and the subsets do not line up.

The pause test is the clearest case. It subscribes nothing to onComplete. It checks that the state is PAUSED and the result is null, then after Unpause that the state is DONE and the result is "ok". A bridge that fires onComplete while the request is paused, or that fires it twice after Unpause, passes. So does one that never fires it at all, or that leaves the JSRequest_ object behind.

The cancel test has a different weakness. The throwing request and the cancelled one add to a single completed counter, which is expected to be 0. That catches an unwanted completion, but the failure cannot say which of the two requests fired. The thrower's result is also never looked at, only its state.

The larger gap is overlap. The cancel test is the only one that starts two requests together, and neither of them is meant to be answered. Nothing checks that two answers arriving in the same run reach the right requests. Since each request gets an object named from its id, routing by that name is probably how the answers find their way back, and a mix-up there is exactly the sort of fault these tests ought to notice.

I want one small wrapper around a RawJSRequest, TrackedRequest, that subscribes to onComplete at construction and keeps what the handler saw. The tests then ask for a whole outcome instead of spelling out a few assertions each. The alternative is to add the missing assertions to each test by hand, with a counter per request. That works for three tests, but two of the new cases have two requests each, and repeated blocks make it easy for the subsets to differ.

The wrapper stores request.result on every completion rather than a bare count. A list gives the count for free and also checks that the answer is already readable when the handler runs, which is the moment real code would use it. I read it from the captured request and ignore the handler's argument, just as the present handlers do, so I rely on nothing new about that argument's type.

Two outcomes need their own check and the third follows. A finished request must be DONE, hold the expected answer, have exactly one recorded completion equal to that answer, and have no page object. An unanswered request must be in the state the test names, with a null result and no completions. A cancelled request is an unanswered one in CANCELLED whose object is gone. I do not assert that the object exists while a request is paused or after its script throws: the present tests make no promise about that, and I prefer not to invent one.

Take the script cb('ok'), paused before the run and then unpaused. Suppose the bridge delivers it twice. Under the present checks the state is DONE and the result is "ok", so the test is green. With the recorded list the expectation is a single "ok" while the list holds "ok" and "ok", so it fails and shows the duplicate. If the bridge signals during the pause instead, the present test is again green, while the unanswered check finds a non-empty list before Unpause is even called.

For the summing script the present test counts one completion and then decodes the result. Keeping the decoding matters, because it checks the response code and that the sum comes back as the double 5.0. The finished-request check also wants the answer as text, and JSON.stringify settles that: code 1, message ok and data with sum 5, in the order the script writes them and without spaces. Comparing the raw string means any rewriting between cb and result shows up before the decoder can hide it.

In the cancel test I add a third request, whose script is cb('on time'), started after the other two. It must be done with that answer even though one neighbour throws and the other is cancelled. Without it the test cannot tell a correct cancel from a page that stops answering everybody after the first error. The expected log entry for boom stays as it is, and the old shared count of 0 becomes an empty list for each of the two requests, which is at least as strict.

Three further cases cover overlap and pausing. Two requests answering one and two are started together, must have different ids and a receiver each, and must finish with their own answers. With swapped answers, each request would still be DONE with a single completion, so only comparing the text per request exposes the fault. Then one request is paused beside a free one: the free one finishes while the other stays PAUSED, and after Unpause both are done, with the free one still completed only once.

The last case cancels a request that is already paused. The host runs once while it is paused, so the page has had its chance to answer and any held answer exists by then. After Cancel and another run the request must be cancelled, with no result, no completion and no object. This is the case I am least sure about, since the existing tests only cancel a pending request. It is probably what Cancel means in any open state, but it still has to be checked against the request class when the tests run. If it fails, I would look at the request first and not soften the test.

Timing needs little thought. The new cases use the same Run( 0.1f ) that the summing and pause tests already treat as enough for the page to answer, and the cancel test keeps its longer Run( 0.5f ). All checks that an object is gone happen after a run, so removal that waits for the end of a frame does not matter.

The wrapper stays private to the test class, since it only makes sense next to these assertions, and it needs no further using directive: List is already used by the cancel test. The opening comment lists what the request tests cover, so it should mention several requests being open at once. The existing test names still describe what they check and stay the same.

@@ -1,6 +1,7 @@
 /*
  * Checks the bridge between the game and its hosting page through the test host: the in-game
- * script console, the RawJSRequest life cycle (completion, errors, cancel, pause), page parameters
+ * script console, the RawJSRequest life cycle (completion, errors, cancel, pause, and several
+ * requests open at once), page parameters
  * read by ParameterGetter, and a config file that keeps the console off. Each test begins with
  * EngineHost.Reset; tests that change a shared static, the log event or the config directory, put
  * it back in finally. Requests are started and the host then runs briefly so the page can answer
@@ -32,6 +33,49 @@
 			EngineHost.Step();
 		}
 
+		/// <summary>
+		/// A request and the result each onComplete call found, so every test checks the state,
+		/// the answer and the number of completions together.
+		/// </summary>
+		class TrackedRequest
+		{
+			public readonly RawJSRequest request;
+			readonly List<string> answers = new List<string>();
+
+			public TrackedRequest( string script )
+			{
+				request = new RawJSRequest( script );
+				request.onComplete += r => answers.Add( request.result );
+			}
+
+			public GameObject PageObject()
+			{
+				return GameObject.Find( "JSRequest_" + request.id );
+			}
+
+			public void AssertUnanswered( RequestState state )
+			{
+				Assert.Equal( state, request.state );
+				Assert.Null( request.result );
+				Assert.Empty( answers );
+			}
+
+			public void AssertDone( string answer )
+			{
+				Assert.Equal( RequestState.DONE, request.state );
+				Assert.Equal( answer, request.result );
+				// One entry only: onComplete fires once and can already read the answer.
+				Assert.Equal( new[] { answer }, answers );
+				Assert.Null( PageObject() );
+			}
+
+			public void AssertCancelled()
+			{
+				AssertUnanswered( RequestState.CANCELLED );
+				Assert.Null( PageObject() );
+			}
+		}
+
 		static bool Shows( string kind, string text )
 		{
 			return GUI.lastRepaint.Any( c => c.kind == kind && c.text == text );
@@ -68,25 +112,40 @@
 		public void RawRequestReturnsPageAnswer()
 		{
 			EngineHost.Reset();
-			int completed = 0;
 			// The script sums 2 and 3 and passes a JSON object to cb, so data.sum is expected to
 			// be 5.
-			var req = new RawJSRequest( "var n = [2, 3]; cb(JSON.stringify({ code: 1, message: 'ok', data: { sum: n[0] + n[1] } }));" );
-			req.onComplete += r => completed++;
-			req.Start();
+			var sum = new TrackedRequest( "var n = [2, 3]; cb(JSON.stringify({ code: 1, message: 'ok', data: { sum: n[0] + n[1] } }));" );
+			sum.request.Start();
 			// Start creates a JSRequest_ object named by the id, carrying a JSReceiver; it is
 			// removed once the request completes.
-			Assert.NotNull( GameObject.Find( "JSRequest_" + req.id ).GetComponent<JSReceiver>() );
-
-			EngineHost.Run( 0.1f );
-
-			Assert.Equal( 1, completed );
-			Assert.Equal( RequestState.DONE, req.state );
-			Assert.Null( GameObject.Find( "JSRequest_" + req.id ) );
-			ResponseObject response = ResponseObject.Create( (Hashtable)JSON.JsonDecode( req.result ) );
+			Assert.NotNull( sum.PageObject().GetComponent<JSReceiver>() );
+
+			EngineHost.Run( 0.1f );
+
+			sum.AssertDone( "{\"code\":1,\"message\":\"ok\",\"data\":{\"sum\":5}}" );
+			ResponseObject response = ResponseObject.Create( (Hashtable)JSON.JsonDecode( sum.request.result ) );
 			Assert.Equal( ResponseObject.ResponseCode.SUCCESS, response.code );
 			// Compared as the double 5.0, so the decoded number must come back as a double.
 			Assert.Equal( 5.0, JSONReader.SearchValueForKey( response.data, "sum" ) );
+		}
+
+		[Fact]
+		public void SimultaneousRequestsKeepTheirOwnAnswers()
+		{
+			EngineHost.Reset();
+			var first = new TrackedRequest( "cb('one')" );
+			var second = new TrackedRequest( "cb('two')" );
+			first.request.Start();
+			second.request.Start();
+			// Both are open at once, each with its own id and receiver.
+			Assert.NotEqual( first.request.id, second.request.id );
+			Assert.NotNull( first.PageObject().GetComponent<JSReceiver>() );
+			Assert.NotNull( second.PageObject().GetComponent<JSReceiver>() );
+
+			EngineHost.Run( 0.1f );
+
+			first.AssertDone( "one" );
+			second.AssertDone( "two" );
 		}
 
 		[Fact]
@@ -98,26 +157,24 @@
 			EngineHost.LogWritten += listen;
 			try
 			{
-				int completed = 0;
-				var thrower = new RawJSRequest( "throw new Error('boom')" );
-				var answered = new RawJSRequest( "cb('late')" );
-				thrower.onComplete += r => completed++;
-				answered.onComplete += r => completed++;
-				thrower.Start();
-				answered.Start();
+				var thrower = new TrackedRequest( "throw new Error('boom')" );
+				var answered = new TrackedRequest( "cb('late')" );
+				var bystander = new TrackedRequest( "cb('on time')" );
+				thrower.request.Start();
+				answered.request.Start();
+				bystander.request.Start();
 				// The first request throws and never calls cb, so it stays PENDING with the error
 				// logged under [Page]; the second is cancelled before the run, so its answer is
-				// dropped, its object removed and onComplete never fires.
-				answered.Cancel();
+				// dropped, its object removed and onComplete never fires. The third must be
+				// answered all the same.
+				answered.request.Cancel();
 
 				EngineHost.Run( 0.5f );
 
 				Assert.Contains( "[Page] Uncaught Error: boom", log );
-				Assert.Equal( RequestState.PENDING, thrower.state );
-				Assert.Equal( RequestState.CANCELLED, answered.state );
-				Assert.Null( GameObject.Find( "JSRequest_" + answered.id ) );
-				Assert.Null( answered.result );
-				Assert.Equal( 0, completed );
+				thrower.AssertUnanswered( RequestState.PENDING );
+				answered.AssertCancelled();
+				bystander.AssertDone( "on time" );
 			}
 			finally
 			{
@@ -129,18 +186,51 @@
 		public void PausedRequestWaitsForUnpause()
 		{
 			EngineHost.Reset();
-			var req = new RawJSRequest( "cb('ok')" );
-			req.Start();
+			var held = new TrackedRequest( "cb('ok')" );
+			held.request.Start();
 			// Paused before the host runs, so the answer is held back until Unpause.
-			req.Pause();
-			EngineHost.Run( 0.1f );
-			Assert.Equal( RequestState.PAUSED, req.state );
-			Assert.Null( req.result );
-
-			req.Unpause();
-			EngineHost.Run( 0.1f );
-			Assert.Equal( RequestState.DONE, req.state );
-			Assert.Equal( "ok", req.result );
+			held.request.Pause();
+			EngineHost.Run( 0.1f );
+			held.AssertUnanswered( RequestState.PAUSED );
+
+			held.request.Unpause();
+			EngineHost.Run( 0.1f );
+			held.AssertDone( "ok" );
+		}
+
+		[Fact]
+		public void PausingOneRequestLeavesTheOtherRunning()
+		{
+			EngineHost.Reset();
+			var held = new TrackedRequest( "cb('held')" );
+			var free = new TrackedRequest( "cb('free')" );
+			held.request.Start();
+			free.request.Start();
+			held.request.Pause();
+			EngineHost.Run( 0.1f );
+			held.AssertUnanswered( RequestState.PAUSED );
+			free.AssertDone( "free" );
+
+			// Letting the held request go must not complete the finished one again.
+			held.request.Unpause();
+			EngineHost.Run( 0.1f );
+			held.AssertDone( "held" );
+			free.AssertDone( "free" );
+		}
+
+		[Fact]
+		public void RequestCancelledWhilePausedNeverCompletes()
+		{
+			EngineHost.Reset();
+			var held = new TrackedRequest( "cb('held')" );
+			held.request.Start();
+			held.request.Pause();
+			// The page gets time to answer first, so Cancel has to drop a held answer too.
+			EngineHost.Run( 0.1f );
+			held.request.Cancel();
+			EngineHost.Run( 0.1f );
+
+			held.AssertCancelled();
 		}
 
 		[Fact]
